AutoFitRowHeight and AutoFitColumnWidth crash on some ranges. If a merged cell lies partly inside the range and partly outside it, the call fails with a missing-key error and leaves the sheet unfitted. This happens, for example, when the range starts in the middle of a vertically merged header. Such a range is a normal thing to pass.

The expected behaviour is this. The full size of such a merged cell, including its rows or columns outside the range, should count when deciding whether more space is needed. Any extra space should go only to the rows or columns inside the range.

Both auto-fit methods build their size table from the range alone. `AutoFitRowHeight` keys `rows` and `rowsHeights` by the row numbers returned by `GetRows(range)`. `AutoFitColumnWidth` keys by the columns from `GetColumns(range)`.

The cells they then measure come from `GetCells(range)`. That method replaces each cell with its merged area through `GetMergedCell`, so a merged area that starts above or left of the range, or ends below or right of it, comes back whole. Its `GetRowNumbers()` or `GetColumnNumbers()` then includes indexes that are not keys of the size table. `GetSize` does `sizes[x]` for each index and throws `KeyNotFoundException` on the first outside index.

Take a range A2:B3 where A1:A2 is merged. For A2, `GetCells` yields A1:A2 with rows 1 and 2. `rowsHeights` holds only rows 2 and 3, so `GetSize([1, 2], rowsHeights)` throws.

I see two ways to fix this. The first is to clip each merged cell to the range and measure only the clipped part. That would undercount: the text of A1:A2 is laid out over the height of both rows, so row 1's height really is available to it. The second is to pull the outside rows fully into the fitting and let them grow too. That contradicts the documented intent of resizing rows "for specified range" and could disturb layout the caller deliberately left alone.

So I take a middle path. The height table gets an entry for every row touched by any measured cell. Rows inside the range take their height from `rows`; outer rows take it from `worksheet.Row(x)`. `GetSize` then sees the real total height of the merged cell.

When growth is needed, I pass only the indexes that belong to the range, filtered by `rows.ContainsKey`, to `SetSize`. I also subtract the fixed outer height from the target size. Inside `SetSize` the extra amount is computed as `size - currentSize`. With the target reduced by the outer height, that equals `textHeight - rangeHeight`, the same shortfall as before, now spread over the adjustable rows only. For cells wholly inside the range the filtered list equals `rowIndexes` and the outer height is zero, so behaviour there is unchanged.

The final write-back loop has to change as well. It currently iterates `rowsHeights` and indexes `rows[row.Key]`, which would throw for the new outer entries. I turn it around: iterate `rows` and read `rowsHeights[row.Key]`. Every row of the range is guaranteed a key, because `GetCells` visits every cell of the range and each cell's row appears in its own or its merged area's row numbers. So the set of rows written back is exactly the same as today.

The column method gets the identical treatment. It uses `ColumnMin` as the key, `Width` as the size and `worksheet.Column(x)` for outer columns. The filtered list is never empty, because every merged cell returned by `GetCells` overlaps the range in at least one row and one column.

With the new lines, here is the same A2:B3 example, assuming both rows are 15 high and the text of A1:A2 needs 45. `rangeHeight` is 30. The adjustable rows are [2] and the outer height is 15. `SetSize([2], ..., 30, greedy)` sees an extra of 15, so row 2 becomes 30 and row 1 stays 15. The merged cell now totals 45, as required. With greedy on, the result is the same here, since a single index takes the whole extra.

A test should pin down three things. First, a range starting inside a vertical merge no longer throws. Second, the outer row keeps its height while the inner row grows by exactly the shortfall. Third, a mirrored case with a horizontal merge sticking out to the left behaves the same for `AutoFitColumnWidth`. A plain range without merges should also produce the same heights as before.

@@ -104,10 +104,18 @@
         /// If it is set to false then it will be distributed evenly so each row will have greater height.</param>
         public static void AutoFitRowHeight(this ExcelRangeBase range, bool greedy = true)
         {
+            var worksheet = range.Worksheet;
             var rows = GetRows(range).ToDictionary(x => x.Row);
-            var rowsHeights = rows.ToDictionary(x => x.Key, x => x.Value.Height);
-
-            var bounds = GetCells(range)
+            var cells = GetCells(range);
+
+            // Merged cells may stick out of the range, so heights of their outer rows
+            // are taken into account as well, but only rows of the range are changed.
+            var rowsHeights = cells
+                .SelectMany(x => x.GetRowNumbers())
+                .Distinct()
+                .ToDictionary(x => x, x => rows.ContainsKey(x) ? rows[x].Height : worksheet.Row(x).Height);
+
+            var bounds = cells
                 .GroupBy(x => x.Rows)
                 .OrderBy(x => x.Key)
                 .ToList();
@@ -126,14 +134,16 @@
 
                         if (textHeight > rangeHeight)
                         {
-                            SetSize(rowIndexes, rowsHeights, textHeight, greedy);
+                            var ownRowIndexes = rowIndexes.Where(rows.ContainsKey).ToList();
+                            var outerHeight = rangeHeight - GetSize(ownRowIndexes, rowsHeights);
+                            SetSize(ownRowIndexes, rowsHeights, textHeight - outerHeight, greedy);
                         }
                     }
             }
 
-            foreach (var row in rowsHeights)
-            {
-                rows[row.Key].Height = row.Value;
+            foreach (var row in rows)
+            {
+                row.Value.Height = rowsHeights[row.Key];
             }
         }
 
@@ -150,10 +160,18 @@
         /// If it is set to false then it will be distributed evenly so each row will have greater width.</param>
         public static void AutoFitColumnWidth(this ExcelRangeBase range, bool greedy = true)
         {
+            var worksheet = range.Worksheet;
             var columns = GetColumns(range).ToDictionary(x => x.ColumnMin);
-            var columnsWidths = columns.ToDictionary(x => x.Key, x => x.Value.Width);
-
-            var bounds = GetCells(range)
+            var cells = GetCells(range);
+
+            // Merged cells may stick out of the range, so widths of their outer columns
+            // are taken into account as well, but only columns of the range are changed.
+            var columnsWidths = cells
+                .SelectMany(x => x.GetColumnNumbers())
+                .Distinct()
+                .ToDictionary(x => x, x => columns.ContainsKey(x) ? columns[x].Width : worksheet.Column(x).Width);
+
+            var bounds = cells
                 .GroupBy(x => x.Columns)
                 .OrderBy(x => x.Key)
                 .ToList();
@@ -172,14 +190,16 @@
 
                         if (textWidth > rangeWidth)
                         {
-                            SetSize(columnIndexes, columnsWidths, textWidth, greedy);
+                            var ownColumnIndexes = columnIndexes.Where(columns.ContainsKey).ToList();
+                            var outerWidth = rangeWidth - GetSize(ownColumnIndexes, columnsWidths);
+                            SetSize(ownColumnIndexes, columnsWidths, textWidth - outerWidth, greedy);
                         }
                     }
             }
 
-            foreach (var column in columnsWidths)
-            {
-                columns[column.Key].Width = column.Value;
+            foreach (var column in columns)
+            {
+                column.Value.Width = columnsWidths[column.Key];
             }
         }
 
